Fades go wrong unless FadeIn and FadeOut strictly alternate and duration never changes between them. Calling FadeIn twice during a fade makes the board jump to another shade, FadeOut on an inactive board makes the next FadeIn appear instantly, and changing duration after a fade shifts the shade already reached. With a zero duration, a fade-out never finishes. We want every fade to continue from the shade currently shown, whatever the call order or duration. Asking for a fade-in on a fully shown board should leave it shown, not replay it. Normal timing and pausing must stay as they are.

The controller keeps its position as elapsed, a number of seconds counted since the fade began, and derives the shade as elapsed / duration between beginColor and endColor. That number means nothing by itself. The same elapsed of 0.1 is nearly clear during a fade-in and nearly full during a fade-out, and both readings depend on what duration happens to be at that moment.

FadeIn and FadeOut cope with the change of meaning by mirroring: each sets elapsed to duration - elapsed. This is right exactly when the direction really flips and duration is the one elapsed was measured against. Nothing checks either condition, so the class relies on callers alternating the two calls perfectly.

Take duration 0.5 and a fade-in that has reached elapsed 0.1, so the board is at 20 percent of its color. A second FadeIn sets elapsed to 0.4 while the end colors stay the same, and the next Update draws 80 percent. Under the new form the stored position is 0.2, FadeIn leaves it alone, and the board goes on from 20 percent. A repeated FadeOut has the same fault today and gets the same cure.

The inactive case is subtler. SetInactive stores elapsed = duration so that the next mirroring gives zero. If FadeOut is called while the object is already inactive, elapsed becomes 0, Update does not run to correct it, and the following FadeIn mirrors it to 0.5. That fade-in counts as finished at once and the color pops in. With a position that simply stays at 0 while the board is clear, the stray FadeOut does no harm.

Changing duration is the third case. Suppose a fade-in finishes with duration 0.5 and duration is then set to 1. IsFinishFadeIn compares 0.5 with 1 and turns false again, and a FadeOut starts from elapsed 0.5, already half gone. In the new form the position is 1 before and after the change, so the fade-in remains finished and the fade-out starts from the full color and takes one second.

So the cause is one thing: progress is stored relative to a direction and a duration instead of as what the board shows. I replace elapsed with level, which is 0 for clear and 1 for the chosen color in both directions. FadeIn moves it toward 1, FadeOut moves it toward 0, and the state says which. beginColor and endColor then collapse into one fadeColor, because one end of the blend is always clear.

I could guard the mirroring instead, flipping elapsed only when the state differs from the requested one. That repairs the repeated call, but the inactive state would need its own rule and the duration problem would remain unless every write to duration rescaled elapsed. Since duration is a public field, and callers do assign it directly, turning it into a property just to support the mirroring is a worse trade than dropping the mirroring.

Color is still captured when a fade is requested, as it is now. Assigning color in the middle of a fade therefore does nothing until the next call, and that call blends toward the new value. Blending from clear to the color at 0.6 gives the same shade as blending from the color to clear at 0.4, so an ordinary fade looks as it does today. An interrupted one does too: a fade-out of 0.5 seconds stopped after 0.2 sits at 60 percent now, and level is 0.6 there and continues from it.

Update keeps its order: draw first, then check for the end, then advance. Completion of a fade-out is therefore still noticed one Update after the position arrives. The zero timeScale check stays between the end check and the advance, so pausing still freezes the fade. I return right after SetInactive, since there is nothing left to advance. Mathf.MoveTowards lands exactly on its target, which makes the comparisons with 0f and 1f safe. Accumulating deltaTime / duration rounds a little differently from accumulating seconds, so the last step could in principle fall one frame away, which I accept.

Zero duration needs its own answer because the rate would be a division by zero. Today 0 / 0 gives NaN, t == 1f is never true, and a FadeOut leaves the object active for good. I treat a duration that is not positive as a full step, so the fade completes on the next advance. One small consequence is that a zero-length FadeIn now reports finished after one Update instead of immediately. ForceFadeInQuick divides as well; setting level to 1 and applying it directly avoids that.

One visible difference is deliberate. Calling FadeIn on a fully shown board currently mirrors elapsed back to 0 and replays the fade from clear; afterwards the board just stays shown and IsFinishFadeIn stays true. A caller who wants a replay can call SetInactive first, and the menu transition already does exactly that after setting its color and duration. It is worth checking that no other caller depends on the replay.

Tests should pin the position after each sequence: FadeIn twice midway, FadeOut while inactive followed by FadeIn, and a longer duration assigned between a finished FadeIn and a FadeOut. A zero-duration FadeOut should deactivate the object within two Updates at a nonzero timeScale. Plain full fades and a midway reversal deserve cases too, since those are the paths that must not move. The comments that describe elapsed have to change along with the code, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Fades a sprite board between clear and a chosen color over duration seconds. FadeIn activates
- * the object, Update blends the color by elapsed / duration, and a finished FadeOut deactivates
- * the object, which IsFinishFadeOut detects. The fade clock stops while Time.timeScale is zero.
+ * the object, Update moves the fade level toward 1 or 0 and blends the color by it, and a finished
+ * FadeOut deactivates the object, which IsFinishFadeOut detects. Every fade starts from the current
+ * level, so duration is the time a full fade takes. The fade clock stops while Time.timeScale is
+ * zero.
  */
 using UnityEngine;
 
@@ -14,9 +16,8 @@
 	public Color color = Color.white;
 
 	SpriteRenderer board;
-	Color beginColor = Color.clear;				// フェードで使用する開始時の色
-	Color endColor = Color.white;				// フェードで使用する完了時の色
-	float elapsed;								// フェードの開始から経過した時間
+	Color fadeColor = Color.white;				// 実行中のフェードで使用する色
+	float level;								// フェードの度合い（0 で透明、1 で fadeColor）
 
 	private enum FadeState {
 		Inactive,
@@ -33,27 +34,32 @@
 	}
 
 	void Update () {
-		// The end check uses the elapsed value from before this frame's advance, so completion is
-		// seen one Update after elapsed reaches duration.
-		float t = elapsed / duration;
-		board.color = Color.Lerp( beginColor, endColor, t );
-		if ( t == 1f && state == FadeState.FadeOut ) {
+		// The end check uses the level from before this frame's advance, so completion is seen one
+		// Update after the level reaches zero.
+		ApplyLevel();
+		if ( state == FadeState.FadeOut && level == 0f ) {
 			SetInactive();
+			return;
 		}
 		if ( Time.timeScale == 0f ) {
 			return;
 		}
 
-		elapsed += Time.deltaTime;
-		if ( elapsed > duration ) {
-			elapsed = duration;
-		}
+		float target = state == FadeState.FadeIn ? 1f : 0f;
+		// A zero duration gives no rate to advance by, so the fade completes in a single step.
+		float step = duration > 0f ? Time.deltaTime / duration : 1f;
+		level = Mathf.MoveTowards( level, target, step );
+	}
+
+	// 現在の度合いをボードの色に反映する
+	void ApplyLevel () {
+		board.color = Color.Lerp( Color.clear, fadeColor, level );
 	}
 
 
 	/// <summary>フェードインが完了しているか</summary>
 	public bool IsFinishFadeIn () {
-		return state == FadeState.FadeIn && elapsed == duration;
+		return state == FadeState.FadeIn && level == 1f;
 	}
 
 	/// <summary>フェードアウトが完了しているか</summary>
@@ -64,45 +70,38 @@
 	/// <summary>フェードの無効化</summary>
 	public void SetInactive () {
 		board.color = Color.clear;
-		// Setting elapsed to duration makes the next FadeIn start from zero progress.
-		elapsed = duration;
+		level = 0f;
 		state = FadeState.Inactive;
 		gameObject.SetActive( false );
 	}
 
 	/// <summary>フェードインの実行</summary>
 	public void FadeIn () {
-		beginColor = Color.clear;
-		endColor = this.color;
-		// Mirroring elapsed lets an interrupted fade reverse from the same shade; e.g. with
-		// duration 0.5, a fade-out stopped at 0.2 resumes fading in at 0.3.
-		elapsed = duration - elapsed;
+		// The level is left as it is, so an interrupted fade reverses from the same shade and a
+		// repeated call carries on; e.g. a fade-out stopped at level 0.6 fades in from 0.6.
+		fadeColor = this.color;
 		state = FadeState.FadeIn;
 		gameObject.SetActive( true );
 	}
 
 	/// <summary>フェードアウトの実行</summary>
 	public void FadeOut () {
-		beginColor = this.color;
-		endColor = Color.clear;
-		elapsed = duration - elapsed;
+		// As in FadeIn, the fade starts from the current level.
+		fadeColor = this.color;
 		state = FadeState.FadeOut;
 	}
 
 	/// <summary>即時フェードインの実行</summary>
 	public void ForceFadeInQuick () {
-		beginColor = Color.clear;
-		endColor = this.color;
-		elapsed = duration;
+		fadeColor = this.color;
+		level = 1f;
 		state = FadeState.FadeIn;
-		float t = elapsed / duration;
-		board.color = Color.Lerp( beginColor, endColor, t );
+		ApplyLevel();
 		gameObject.SetActive( true );
 	}
 
 	/// <summary>即時フェードアウトの実行</summary>
 	public void ForceFadeOutQuick () {
-		elapsed = 0f;
 		SetInactive();
 	}
 }
